Entries on the drawing surface can only be taken off by repeating exactly the values they were added with. If a junction has moved or a wire was reshaped before the removal, the old points and sections silently stay behind and can keep turning up in junction placement and wire dragging. Please make it possible to take off everything an object owns knowing only its id, and likewise everything tied to one of its sub-objects, including the sections that end at it. The existing add, remove and clear calls must keep working as they do now.

Removal here works by reconstruction. RemovePoint builds a SurfacePoint from the point, the owner id and the sub-id and asks the index to drop whatever equals it, and RemoveSection does the same with a SurfaceSection. The comments beside both calls admit the consequence: a differing point or sub-id leaves the stored entry in place, and reversed section endpoints remove nothing. Neither method returns anything, so a caller whose values have drifted gets no hint that the removal missed.

That is awkward because the class serves wire dragging, where geometry changes all the time. The wiring diagram connector passes the current junction location and the current segment endpoints to both the add and the remove calls, so removal is only right when it runs before the model moves. If the order slips once, a ghost entry stays until Clear wipes everything.

Take a wire A with junctions J1 at (0,0), J2 at (10,0) and J3 at (10,10), and sections J1 to J2 and J2 to J3. If J2 is moved to (20,0) first and RemovePoint is then called with (20,0), A and J2, the entry built for removal does not equal the stored one at (10,0), so the stored one survives. The sections suffer likewise: a removal from (0,0) to (20,0) does not match the stored section from (0,0) to (10,0).

What the caller always knows reliably is the identity: the wire id, and the junction id used as sub-id. So I want two removals that take ids only. RemoveObject drops every entry of an owner. RemoveSubObject drops the points tagged with a sub-id and the sections that carry it at either end. In the example, RemoveSubObject(A, J2) removes the point at (10,0) and both sections and leaves the points of J1 and J3, wherever the model now says J2 is. RemoveObject(A) removes all five entries.

The indexes are arranged by position, so they cannot answer a question about ownership directly. One way out is to query the whole document area and filter by ObjId, but that visits every entry for each removal, which is poor during a drag, and it would miss anything stored outside the queried area. Loosening the equality of the entries is worse, since the single removals depend on it and it is not this class's to change. I prefer to record each entry under its owner at the moment it is added.

The record is a dictionary from owner id to a small private class holding a list of points and a list of sections. AddPoint and AddSection build the entry once, give it to the index and then append the same entry to the record. Adding to the index first means that if the index ever refuses an entry with an exception, the record does not gain something that was never stored.

RemovePoint and RemoveSection keep their present index call with the same reconstructed entry, and afterwards take one equal entry out of the record. When the values do not match, neither side changes, so the record still knows the real geometry and a later removal by id can clean it up. When an owner has nothing left its record goes too, otherwise a long editing session would collect empty lists for deleted wires. Clear has to empty the dictionary along with both indexes.

Duplicates need some thought. If the same point is added twice, I do not want to depend on whether the index keeps one copy or two, or whether one Remove takes one copy or all. Recording once per add gives at least as many records as stored entries, and removal by id then issues one index removal per record. A surplus removal matches nothing, and the comments beside the existing calls describe a mismatch as leaving things as they are, so it should be harmless.

Sections have a subtler trap: their equality ignores sub-ids. Suppose A has two overlapping sections from (0,0) to (10,0), one between J1 and J2 and one between J4 and J5. RemoveSubObject(A, J2) should drop only the first, but asking the index to remove it may just as well take the second, because the two compare equal. Left alone, the wrong sub-ids could stay in the index.

I handle that inside RemoveSubObject. After the dropped sections are removed from the index, I look for kept sections that equal any dropped one, remove each of those from the index, and only then add them all back. With a removal that takes one copy, the number of removals equals the number of copies, so no equal entry is left before the kept ones return. With a removal that takes all copies, the extra calls find nothing. In both cases the index ends with exactly the kept sections and their own sub-ids. In the usual case nothing overlaps and this step does nothing.

RemoveSection itself keeps its existing ambiguity for such overlapping sections. Its index call is unchanged, and the record gives up the first equal section it finds, which might carry other sub-ids than the one the index drops. RemoveObject is unaffected, because equality alone decides there. Settling that case would mean altering what the existing call does, and I would rather not touch it here.

Sub-ids are compared with Equals, which works whatever operators Layer2Id offers. Points added without a sub-id carry Layer2Id.Empty, so passing Empty as sub-object selects exactly those points, along with any section that has Empty at an end. That is consistent and worth a line in the method's comment. An unknown object or sub-object is simply nothing to do, in keeping with how the existing removals treat a miss.

The cost is modest: one list slot per entry, and a linear search through a single owner's list on a single removal. A wire probably has tens of junctions and not thousands, so lists are enough and I see no need for sets. The file's opening comment says that Add and Remove calls must pass matching values; that is now true only of the single-entry removals, so it has to be reworded.

Tests should pin down the moved-junction case first: add A, fail to remove the point with new coordinates, then remove by id and check that the old position yields nothing. Further cases are a second object sharing a position and staying put, RemoveSubObject keeping the untouched points, the two overlapping sections with the survivor reporting its own sub-ids, an unknown id, and Clear followed by re-adding and removing by id. The present add and remove pairs deserve a check that they still cancel each other.

@@ -2,9 +2,11 @@
  * Keeps two spatial indexes over the document area, one for point entries and one for line
  * sections, each entry tagged with an owning object id and sub-ids. Queries take candidates from
  * the matching index, refine them with geometric tests that honour ProximityDelta, turn ids into
- * objects through a caller-supplied provider, and drop repeats. Add and Remove calls must pass
- * matching values, because removal rebuilds the entry and matches it by equality. Subclasses
- * supply DoesSectionContainPointObject, which runs only when ProximityDelta is non-zero.
+ * objects through a caller-supplied provider, and drop repeats. Removing a single entry needs the
+ * values it was added with, because that removal rebuilds the entry and matches it by equality.
+ * Entries are also recorded per owning object, so everything of an object, or of one of its
+ * sub-objects, can be removed by id alone. Subclasses supply DoesSectionContainPointObject, which
+ * runs only when ProximityDelta is non-zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// Storage surface objects, e.g. objects which exist on graphics surface, e.g sections and points.
     /// Such data structure is used by automatic junction placement (intersections finding) and by wire dragging.
     /// The points and sections are divided by QuadTrees.
+    /// Each entry is also recorded under its owner's id, so it can be removed without knowing its geometry.
     /// </summary>
     public abstract class SurfaceObjects
     {
@@ -33,6 +36,12 @@
         private readonly QuadTree<SurfaceSection> sections;
 
         /// <summary>
+        /// The entries of both trees grouped by owning object id. The trees are arranged by position
+        /// and cannot tell what an object owns; an owner without entries has no record here.
+        /// </summary>
+        private readonly Dictionary<Layer2Id, OwnedEntries> entriesByOwner;
+
+        /// <summary>
         /// Tolerance in document units. It widens query areas and loosens the on-section tests;
         /// zero means exact matching.
         /// </summary>
@@ -45,6 +54,7 @@
         {
             this.pointObjects = new QuadTree<SurfacePoint>(0, 0, documentSizeX, documentSizeY);
             this.sections = new QuadTree<SurfaceSection>(0, 0, documentSizeX, documentSizeY);
+            this.entriesByOwner = new Dictionary<Layer2Id, OwnedEntries>();
         }
 
         public void Clear()
@@ -53,6 +63,7 @@
             // each root.
             this.pointObjects.Clear();
             this.sections.Clear();
+            this.entriesByOwner.Clear();
         }
 
         public List<Layer2Id> GetObjects(Point location)
@@ -258,7 +269,9 @@
 
         public void AddPoint(Point point, Layer2Id objectId, Layer2Id subObjectId)
         {
-            this.pointObjects.Add(new SurfacePoint(objectId, point, subObjectId));
+            var entry = new SurfacePoint(objectId, point, subObjectId);
+            this.pointObjects.Add(entry);
+            this.GetOrAddOwnedEntries(objectId).Points.Add(entry);
         }
 
         public void RemovePoint(Point point, Layer2Id objectId)
@@ -270,7 +283,13 @@
         {
             // Removal builds an equal SurfacePoint, so a differing point or sub-id leaves the
             // stored entry in place.
-            this.pointObjects.Remove(new SurfacePoint(objectId, point, subObjectId));
+            var entry = new SurfacePoint(objectId, point, subObjectId);
+            this.pointObjects.Remove(entry);
+
+            if (this.entriesByOwner.TryGetValue(objectId, out OwnedEntries owned) && owned.Points.Remove(entry))
+            {
+                this.DropOwnerIfEmpty(objectId, owned);
+            }
         }
 
         public void AddSection(
@@ -280,7 +299,9 @@
             Layer2Id subObject1Id,
             Layer2Id subObject2Id)
         {
-            this.sections.Add(new SurfaceSection(objectId, p1, p2, subObject1Id, subObject2Id));
+            var entry = new SurfaceSection(objectId, p1, p2, subObject1Id, subObject2Id);
+            this.sections.Add(entry);
+            this.GetOrAddOwnedEntries(objectId).Sections.Add(entry);
         }
 
         public void RemoveSection(
@@ -292,7 +313,93 @@
         {
             // Section equality ignores sub-ids but compares endpoints in the given order, so
             // reversed endpoints remove nothing.
-            this.sections.Remove(new SurfaceSection(objectId, p1, p2, subObject1Id, subObject2Id));
+            var entry = new SurfaceSection(objectId, p1, p2, subObject1Id, subObject2Id);
+            this.sections.Remove(entry);
+
+            if (this.entriesByOwner.TryGetValue(objectId, out OwnedEntries owned) && owned.Sections.Remove(entry))
+            {
+                this.DropOwnerIfEmpty(objectId, owned);
+            }
+        }
+
+        /// <summary>
+        /// Removes every point and section of the object, wherever they were added. An object
+        /// without entries is ignored.
+        /// </summary>
+        public void RemoveObject(Layer2Id objectId)
+        {
+            if (!this.entriesByOwner.TryGetValue(objectId, out OwnedEntries owned))
+            {
+                return;
+            }
+
+            foreach (var point in owned.Points)
+            {
+                this.pointObjects.Remove(point);
+            }
+
+            foreach (var section in owned.Sections)
+            {
+                this.sections.Remove(section);
+            }
+
+            this.entriesByOwner.Remove(objectId);
+        }
+
+        /// <summary>
+        /// Removes the object's points tagged with the sub-id and its sections that carry the sub-id
+        /// at either end. Layer2Id.Empty selects the entries added without a sub-id.
+        /// </summary>
+        public void RemoveSubObject(Layer2Id objectId, Layer2Id subObjectId)
+        {
+            if (!this.entriesByOwner.TryGetValue(objectId, out OwnedEntries owned))
+            {
+                return;
+            }
+
+            foreach (var point in owned.TakePoints(subObjectId))
+            {
+                this.pointObjects.Remove(point);
+            }
+
+            var takenSections = owned.TakeSections(subObjectId);
+            foreach (var section in takenSections)
+            {
+                this.sections.Remove(section);
+            }
+
+            // Section equality ignores sub-ids, so the index may have dropped a kept section that
+            // overlaps a taken one. All equal entries are removed before the kept ones return.
+            var overlappingSections = owned.Sections.FindAll(s => takenSections.Contains(s));
+            foreach (var section in overlappingSections)
+            {
+                this.sections.Remove(section);
+            }
+
+            foreach (var section in overlappingSections)
+            {
+                this.sections.Add(section);
+            }
+
+            this.DropOwnerIfEmpty(objectId, owned);
+        }
+
+        private OwnedEntries GetOrAddOwnedEntries(Layer2Id objectId)
+        {
+            if (!this.entriesByOwner.TryGetValue(objectId, out OwnedEntries owned))
+            {
+                this.entriesByOwner.Add(objectId, owned = new OwnedEntries());
+            }
+
+            return owned;
+        }
+
+        private void DropOwnerIfEmpty(Layer2Id objectId, OwnedEntries owned)
+        {
+            if (owned.IsEmpty)
+            {
+                this.entriesByOwner.Remove(objectId);
+            }
         }
 
         public void SetProximityDelta(int proximityDelta)
@@ -318,5 +425,43 @@
             object pointObject,
             Layer2Id pointSubObjectId,
             ref Point? pointObjectLocation);
+
+        /// <summary>
+        /// The entries of one owning object, recorded once per Add call.
+        /// </summary>
+        private sealed class OwnedEntries
+        {
+            public List<SurfacePoint> Points { get; } = new List<SurfacePoint>();
+
+            public List<SurfaceSection> Sections { get; } = new List<SurfaceSection>();
+
+            public bool IsEmpty => this.Points.Count == 0 && this.Sections.Count == 0;
+
+            /// <summary>
+            /// Takes the points tagged with the sub-id out of the record and returns them.
+            /// </summary>
+            public List<SurfacePoint> TakePoints(Layer2Id subObjectId)
+            {
+                var taken = this.Points.FindAll(p => p.SubObjId.Equals(subObjectId));
+                this.Points.RemoveAll(p => p.SubObjId.Equals(subObjectId));
+                return taken;
+            }
+
+            /// <summary>
+            /// Takes the sections with the sub-id at either end out of the record and returns them.
+            /// </summary>
+            public List<SurfaceSection> TakeSections(Layer2Id subObjectId)
+            {
+                var taken = this.Sections.FindAll(s => EndsAt(s, subObjectId));
+                // Matching by sub-id again, because equality would also hit overlapping sections.
+                this.Sections.RemoveAll(s => EndsAt(s, subObjectId));
+                return taken;
+            }
+
+            private static bool EndsAt(SurfaceSection section, Layer2Id subObjectId)
+            {
+                return section.SubObj1Id.Equals(subObjectId) || section.SubObj2Id.Equals(subObjectId);
+            }
+        }
     }
 }
